The team scoreboard lists each player's score, but nowhere says how a team as a whole is doing. In a team match that is what people want to know, and today they must add up the rows themselves. The end-of-match announcement has the same gap: it says which team won, but not by how much.

Show each team's summed score beside its board, and show both totals under the winner announcement, winner first. The closing totals and player rows must reflect scores at match end, even if the board was not refreshed just before.

This screen splits players into a red list and a green list, sorts each one, and writes a rank, a score and a death count for every player. Nothing is ever computed for the team itself. The only place that speaks about a team as a whole is the end result, where the text is either "Red Team Wins" or "Green Team Wins" with no number attached.

There are signs that the end result was meant to say more. The comment at the top of DrawEndResult promises the team logo, the win text and the name of the winning player, yet no name is drawn. The method finishes with position.Y += 100f, and nothing reads position after that. So the spot for a further line under the announcement is already set aside, and the totals can go there. I correct the comment to say what is really drawn, because I have no dependable name for AI units and the goal here is the score.

The natural place to compute a total is the loop in Sort. It already visits every listed player once and writes Soldier.Score into that player's ScoreText. If I add the same value to a running sum in the same pass, the total agrees with the score text written beside it. Summing while drawing is the obvious alternative, but then the total could move ahead of score texts that were last written at the previous rebuild, and a column that does not add up to its own total looks like a bug.

I keep the sum and its text together in a small private class, with one instance for red and one for green. Sort takes the instance to fill as a second argument. The sum has to be set back to zero at the start of each call, otherwise every rebuild would stack on top of the last one. The text is a StringBuilder that is emptied and refilled through AppendWithoutGarbage, the same helper that already writes the ranks and scores, so a refresh during play does not create a new string.

Staleness at match end is the part that needs most care. The lists are only refilled inside UpdateBoard when doUpdate is set. If the last refresh came some time before the end, or never came at all, totals taken from it would be old or zero. InitializeEndGamePositions is where WinningTeam is read from RulesEngine, so the totals should be taken there too, at the same moment as the winner.

That gives the gathering code a second caller. I could set doUpdate to true and call UpdateBoard from InitializeEndGamePositions, but that uses a flag and a visibility query to get a side effect. I prefer to move the gathering into its own method, RebuildTeams, which UpdateBoard calls when doUpdate is set and the end of the match calls directly. UpdateBoard still clears the flag itself and still returns Visible, and RebuildTeams leaves the flag alone.

While the code moves, the choice of team goes into one helper. At present the network loop and the AI loop each carry their own copy of the red and green branches with the Contains checks. The rules stay as they are: a player already in a list is not added again, and a player on any other team is left out. Gamers are still gathered before AI units, and red is still sorted before green, so the order handed to the sort is the same.

Take a match where green has players on 12, 7 and 5 and red has players on 15 and 4. Today the score texts read 12, 7 and 5 for green and 15 and 4 for red, and no total exists anywhere. With the new code the same pass also produces 24 for green and 19 for red. If green wins, the present end result reads "Green Team Wins" and stops there. The new one has "Green 24   Red 19" below it.

For the live board I place each total just left of its board, right-aligned, at the same height as the board's starting point. Both boards start at screenWidth / 2 - 393, which on a 1280 wide screen is 247, so the number ends at 227 with a gap of 20 pixels. I draw the totals before the two DrawBoard calls because those take the positions by ref and probably move them down as rows are drawn. On a much narrower screen there would be little margin left, at 800 wide the board starts at 7, so the placement should be checked at the resolutions the game really supports.

On the end screen the score line follows the same entry as the logo and the win text. It takes that entry's CurrentPosition, the same textcolor with its alpha, and a scale of 1 plus CurrentSize, so it slides, fades and grows together with them. On a 720 high screen the centre is 360, so once the offset has run down to zero the line starts at a height of 460. I halve the measured width after scaling, which keeps the line centred while its size changes.

I use font rather than Bigfont for the new text. Bigfont is used here for the win message, which contains only letters and spaces, and a sprite font can throw when it is asked for a character it was not built with. The regular font already draws the game type and the score limit, so it very probably has digits. I also separate the two scores with spaces instead of a dash, so I do not depend on one more character.

One caveat concerns meaning. The total is the sum over the players who are listed at that moment, while GetWinningTeam probably decides from whatever the rules of the game type count. In a mode that is not won on player score, or after a high scorer has left the session, the winning team could show the lower number. I accept that, because the line follows WinningTeam for its order and claims nothing beyond the two sums, but it is worth checking against each team game type.

Another side effect is that rebuilding at match end rewrites the rank, score and death texts of the players too. That is wanted, since a final board whose rows were older than its totals would be inconsistent. It does rely on InitializeEndGamePositions running once the match is decided and the session is still alive, which reading the winner there strongly suggests, though the base class should be checked for it. World builds the screen from itself and its NetworkSession, and that constructor is unchanged.

A test should pin down the sums and how fresh they are. Two rebuilds in a row with the same scores must give 24 and 19 both times, not 48 and 38. An empty team must show 0, and a player on neither team must count for nobody. If a score changes after the last refresh and the match then ends, the closing line must contain the new value, with the winner's total first for a red win and for a green win alike.

@@ -1,9 +1,10 @@
 /*
  * Builds and draws a two-team scoreboard for a ScoreScreen. When doUpdate is set, it gathers
  * PlayerData from every network gamer and every AI unit into red and green lists, sorts each and
- * rewrites their rank, score and death text in place. DrawBoard shows green above red along with
- * game type and score limit. DrawEndResult announces the team read in InitializeEndGamePositions
- * and animates from the entry at index 0 that method adds. GetRank and ScoreTilFirst give no
+ * rewrites their rank, score and death text in place, adding up a score total per team. DrawBoard
+ * shows green above red with those totals, game type and score limit. DrawEndResult announces the
+ * team read in InitializeEndGamePositions, with the totals taken there below it, and animates from
+ * the entry at index 0 that method adds. GetRank and ScoreTilFirst give no
  * per-player text, returning an empty string and null.
  */
 using System;
@@ -28,6 +29,19 @@
         List<PlayerData> sortedGreenPlayers;
 
         /// <summary>
+        /// Score summed over the players listed for one team, with the text drawn for it.
+        /// </summary>
+        private class TeamTotal
+        {
+            public int Score;
+            public readonly StringBuilder ScoreText = new StringBuilder();
+        }
+
+        readonly TeamTotal redTotal = new TeamTotal();
+        readonly TeamTotal greenTotal = new TeamTotal();
+        string finalScoreText = string.Empty;
+
+        /// <summary>
         /// Set from RulesEngine in InitializeEndGamePositions; any value other than Red is shown as
         /// a green win.
         /// </summary>
@@ -54,50 +68,7 @@
             //Can skip updating unless we have to.
             if (doUpdate)
             {
-                // A rebuild clears both lists and refills them. Contains checks keep a PlayerData
-                // from being listed twice, and entries on any team other than Red or Green are
-                // left out.
-                sortedRedPlayers.Clear();
-                sortedGreenPlayers.Clear();
-
-                for (int i = 0; i < networkSession.AllGamers.Count; i++)
-                {
-                    var holder = networkSession.AllGamers[i];
-
-                    // Each gamer's Tag is expected to hold a PlayerData, since its Team is read
-                    // right away.
-                    PlayerData  playerdata = holder.Tag as PlayerData;
-
-                    if (playerdata.Team == Team.Red)
-                    {
-                        if(!sortedRedPlayers.Contains(playerdata))
-                            sortedRedPlayers.Add(playerdata);
-                    }
-                    else if (playerdata.Team == Team.Green)
-                    {
-                        if(!sortedGreenPlayers.Contains(playerdata))
-                            sortedGreenPlayers.Add(playerdata);
-                    }
-                }
-
-                // AI units join the same lists through their PlayerData, so they are ranked
-                // alongside networked players.
-                for (int i = 0; i < GlobalShare.world.AImanager.AiUnits.Count; i++)
-                {
-                    if (GlobalShare.world.AImanager.AiUnits[i].PlayerData.Team == Team.Red)
-                    {
-                        if(!sortedRedPlayers.Contains(GlobalShare.world.AImanager.AiUnits[i].PlayerData))
-                            sortedRedPlayers.Add(GlobalShare.world.AImanager.AiUnits[i].PlayerData);
-                    }
-                    else if (GlobalShare.world.AImanager.AiUnits[i].PlayerData.Team == Team.Green)
-                    {
-                        if(!sortedGreenPlayers.Contains(GlobalShare.world.AImanager.AiUnits[i].PlayerData))
-                            sortedGreenPlayers.Add(GlobalShare.world.AImanager.AiUnits[i].PlayerData);
-                    }
-                }
-
-                Sort(sortedRedPlayers);
-                Sort(sortedGreenPlayers);
+                RebuildTeams();
                 // Later calls only report Visible until doUpdate is set again.
                 doUpdate = false;
             }
@@ -111,14 +82,55 @@
         }
 
         /// <summary>
+        /// Clears and refills both team lists, then sorts them and refreshes the team totals.
+        /// Leaves doUpdate alone.
+        /// </summary>
+        private void RebuildTeams()
+        {
+            sortedRedPlayers.Clear();
+            sortedGreenPlayers.Clear();
+
+            // Each gamer's Tag is expected to hold a PlayerData, since its Team is read right away.
+            for (int i = 0; i < networkSession.AllGamers.Count; i++)
+                AddToTeam(networkSession.AllGamers[i].Tag as PlayerData);
+
+            // AI units join the same lists through their PlayerData, so they are ranked
+            // alongside networked players.
+            for (int i = 0; i < GlobalShare.world.AImanager.AiUnits.Count; i++)
+                AddToTeam(GlobalShare.world.AImanager.AiUnits[i].PlayerData);
+
+            Sort(sortedRedPlayers, redTotal);
+            Sort(sortedGreenPlayers, greenTotal);
+        }
+
+        /// <summary>
+        /// Lists a player under its team once. Any team other than Red or Green is left out.
+        /// </summary>
+        private void AddToTeam(PlayerData playerdata)
+        {
+            if (playerdata.Team == Team.Red)
+            {
+                if (!sortedRedPlayers.Contains(playerdata))
+                    sortedRedPlayers.Add(playerdata);
+            }
+            else if (playerdata.Team == Team.Green)
+            {
+                if (!sortedGreenPlayers.Contains(playerdata))
+                    sortedGreenPlayers.Add(playerdata);
+            }
+        }
+
+        /// <summary>
         /// Sorts by PlayerData's own ordering and numbers from the end, so the last element gets
-        /// rank 1: with [A, B, C], C is 1, B 2, A 3. Ranks restart at 1 for each team.
-        /// </summary>
-        private void Sort(List<PlayerData> list)
+        /// rank 1: with [A, B, C], C is 1, B 2, A 3. Ranks restart at 1 for each team. The scores
+        /// written to the rows are also summed into total.
+        /// </summary>
+        private void Sort(List<PlayerData> list, TeamTotal total)
         {
             list.Sort();
 
             int rank = 1;
+            total.Score = 0;
 
             //walks down the list, decrementing to show highest on top
             for (int i = list.Count-1; i > -1; i--)
@@ -141,14 +153,18 @@
 
                 Discord.Utility.AppendWithoutGarbage(list[i].ScoreText, list[i].Soldier.Score);
                 Discord.Utility.AppendWithoutGarbage(list[i].Deaths, list[i].Soldier.Deaths);
+                total.Score += list[i].Soldier.Score;
                 rank++;
             }
+
+            total.ScoreText.Length = 0;
+            Discord.Utility.AppendWithoutGarbage(total.ScoreText, total.Score);
         }
 
         protected override void InitializeEndGamePositions()
         {
             int index = 0;
-            // A single entry is added at index 0, which DrawEndResult uses for both logo and text.
+            // A single entry is added at index 0, which DrawEndResult uses for logo, text and totals.
             EndResultPositions.Add(
                 new PositionInfo(
                 Discord.Tween.Quadratic.EaseOut,
@@ -160,6 +176,27 @@
                     .2f));
 
             WinningTeam = RulesEngine.GetWinningTeam();
+
+            // Rebuilt here whatever doUpdate says, so the totals belong to the same moment as
+            // WinningTeam.
+            RebuildTeams();
+
+            if (WinningTeam == Team.Red)
+                finalScoreText = "Red " + redTotal.Score + "   Green " + greenTotal.Score;
+            else
+                finalScoreText = "Green " + greenTotal.Score + "   Red " + redTotal.Score;
+        }
+
+        /// <summary>
+        /// Draws a team's total left of its board, right-aligned 20 pixels from the board's edge.
+        /// </summary>
+        private void DrawTeamTotal(SpriteBatch sb, TeamTotal total, Vector2 boardPosition)
+        {
+            float textWidth = font.MeasureString(total.ScoreText).X;
+            Vector2 position = new Vector2(boardPosition.X - 20f - textWidth, boardPosition.Y);
+
+            sb.DrawString(font, total.ScoreText, position,
+                Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
         }
 
         public override void DrawBoard(bool matchOver, SpriteBatch sb, Rectangle bar)
@@ -175,6 +212,10 @@
             Vector2 positionGreen = new Vector2(screenWidth / 2 - 393, 150);
             Vector2 positionRed = new Vector2(screenWidth / 2 - 393, 355);
 
+            // Drawn first, while both positions still hold the top of their board.
+            DrawTeamTotal(sb, greenTotal, positionGreen);
+            DrawTeamTotal(sb, redTotal, positionRed);
+
             DrawBoard(sb, sortedGreenPlayers, Team.Green, ref positionGreen, matchOver);
             DrawBoard(sb, sortedRedPlayers, Team.Red, ref positionRed, matchOver);            
         }
@@ -183,7 +224,7 @@
         {
             Vector2 position = new Vector2(screenWidth / 2, screenHeight / 2);
 
-            //Draw team logo, team won match text, and name of winning player
+            //Draw team logo, team won match text, and the final team totals
             int index = 0;
             string txt = string.Empty;
 
@@ -199,7 +240,7 @@
             Vector2 positiontxt = position + EndResultPositions[index].CurrentPosition;
             Color textcolor = new Color(1, 1, 1, endResultAlphaValue);
 
-            // Logo and text grow by the same CurrentSize offset, from base scales 1 and .6.
+            // Logo, text and totals grow by the same CurrentSize offset, from base scales 1, .6 and 1.
             if (WinningTeam == Team.Red)
                 RedTeamLogo.Draw(sb, positiontxt, textcolor, 0f, 1f + EndResultPositions[index].CurrentSize);
             else
@@ -235,7 +276,16 @@
 
                 ParticleEffects.Add(pfx);
             }
+            // The totals sit below the announcement and follow the same entry, so they move, fade
+            // and grow along with it.
             position.Y += 100f;
+
+            float totalsScale = 1f + EndResultPositions[index].CurrentSize;
+            Vector2 totalsPosition = position + EndResultPositions[index].CurrentPosition;
+            totalsPosition.X -= (font.MeasureString(finalScoreText).X / 2) * totalsScale;
+
+            sb.DrawString(font, finalScoreText, totalsPosition, textcolor, 0f,
+                Vector2.Zero, totalsScale, SpriteEffects.None, 1f);
         }
     }
 }
